A payment call blocks the calling thread until the remote service answers. The only limit on that wait is whatever the shared HTTP client applies, which is far too long for a cashier with a customer waiting. Let each installation choose in the payment settings how many seconds a call may wait for its reply. When that time runs out, the call should fail with an error that says so plainly and warns that the operation may still have gone through. Installations that set nothing must keep exactly today's behaviour.

POST hands the body to the shared client's PostAsync and takes .Result, so the calling thread is stuck until the reply arrives or the client itself gives up. Nothing in the settings influences that wait. HttpClient's platform default is 100 seconds, and nothing at the call alters it. At a till that is a long time to stare at a frozen screen.

When the client does give up, the caller gets an AggregateException around a cancelled task. Its message talks about errors and a cancelled task, not about a payment service that failed to answer. Whoever reads it cannot tell a slow service from a bug, and nothing hints that the payment may have been taken anyway.

The obvious move is to set Timeout on the HttpClient. I decide against it because the client is static and shared, and HttpClient refuses a change to Timeout once it has sent its first request. Settings that change while the program runs would then either be ignored or cause an exception. A CancellationTokenSource created for each call reads the current value every time and leaves the shared client alone.

The value belongs in XaznaSettings, next to Login and Password, since POST already runs on an instance that carries those settings. I make it a plain int of seconds named RequestTimeoutSeconds. An int left unset is 0, so I treat 0 or less as no limit of its own. If the settings are saved as JSON, which is probable but still to be checked, older saved data simply lacks the entry and loads as 0.

The waiting moves into a small private method, Send, which POST calls in place of PostAsync. With no limit set it runs the same PostAsync(query, content).Result as now, with the same exceptions. With a limit it passes the token along and disposes the source afterwards. PostAsync finishes only after the reply body is buffered, so the limit covers the body as well as the headers, and the later ReadAsStringAsync needs no token.

For an expired limit I throw a TimeoutException that states the seconds and says the operation may still have been carried out, keeping the AggregateException as its inner exception. The filter needs two things: our own source has been cancelled, and the inner exception is an OperationCanceledException. A refused connection therefore still comes out as the AggregateException it is today, and so does the client's own timeout when it fires before ours.

Take a service that needs 130 seconds to answer. Today the caller waits 100 seconds, assuming the default, and gets the AggregateException. With the setting at 20 it waits 20 seconds and gets "No reply from the payment service within 20 seconds. The operation may still have been carried out." With the setting at 0 it sees what it sees today. A reply that comes after 3 seconds is handled identically in all of these cases.

The limit can only shorten the wait. At 300 the client's own 100 seconds still win, our source is not yet cancelled, and the old exception passes through; the property's comment says so, to spare someone a puzzled afternoon. An absurd value, beyond roughly 24 days in seconds, makes the CancellationTokenSource constructor throw ArgumentOutOfRangeException. I leave that alone, because no sane configuration gets there and a loud failure beats a silent correction.

The real risk is meaning rather than mechanics. Giving up locally does not undo anything on the server, and a payment that times out returns no response, while the program takes the payment id for its status check from that very response. That ambiguity already exists with the client's own timeout, but a short limit makes it more frequent. This is why the limit is off by default and why the message carries the warning. I also do not retry, since a blind retry could charge twice. As with transport failures today, nothing is logged for such a call, because the exception leaves POST before a log exists.

Two comments become false and need mending: the one at the top that says POST blocks until the reply arrives, and the one at the call that names only the AggregateException. A test should use a handler that delays its reply and pin down four things: 0 leaves the call unlimited by us, a limit of 1 against a slower handler gives a TimeoutException whose inner exception is kept, a fast reply under a limit deserializes as before, and a handler that fails at once still yields an AggregateException with a limit set. The public httpClient field makes such a handler easy to put in place.

@@ -1,7 +1,8 @@
 /*
  * Sends payment operations to a remote HTTP service. Each call serializes a request object to
  * JSON, RSA-encrypts it with the key held in settings, and wraps the Base64 ciphertext with the
- * merchant id in an envelope that POST sends as JSON. POST blocks until the reply arrives, writes
+ * merchant id in an envelope that POST sends as JSON. POST blocks until the reply arrives (or
+ * throws once the optional time limit in settings runs out), writes
  * the request and reply to one JSON log file, throws with the reply body on a non-success status,
  * and otherwise deserializes the reply. One static HttpClient is shared by all client instances:
  * only the first construction sets its base address, but every construction replaces its
@@ -24,6 +25,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace BelriRa.OnlinePayment.Xazna
 {
@@ -44,6 +46,8 @@
 
 		private string password;
 
+		private int requestTimeoutSeconds;
+
 		public bool IsActive
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +115,25 @@
 			set
 			{
 				password = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that one call may wait for its reply. Zero or less sets no limit
+		/// here; the shared HttpClient's own timeout applies either way, so this can only shorten
+		/// the wait.
+		/// </summary>
+		public int RequestTimeoutSeconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return requestTimeoutSeconds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				requestTimeoutSeconds = value;
 			}
 		}
 
@@ -213,9 +236,10 @@
 			// Each call writes a new log file named by the current local time in a fixed format.
 			string fileName = DateTime.Now.ToString(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(153288));
 			string logPath = Path.Combine(logFolder, fileName + pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(153330));
-			// .Result blocks the calling thread until the reply arrives; a transport failure
-			// surfaces here as an AggregateException, before anything is logged.
-			HttpResponseMessage httpResponseMessage = httpClient.PostAsync(query, stringContent).Result;
+			// Send blocks the calling thread until the reply arrives or the time limit runs out. A
+			// transport failure surfaces here as an AggregateException and an expired limit as a
+			// TimeoutException, both before anything is logged.
+			HttpResponseMessage httpResponseMessage = Send(query, stringContent);
 			string responseJson = httpResponseMessage.Content.ReadAsStringAsync().Result;
 			// Both bodies are parsed back into JSON objects so they nest in the log instead of
 			// appearing as escaped strings. A reply that is not valid JSON makes this parse throw
@@ -252,6 +276,33 @@
 		}
 
 		/// <summary>
+		/// Posts the body and waits for the whole reply, at most for the seconds given in Settings.
+		/// Giving up only ends the wait; the server may still complete the operation.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HttpResponseMessage Send(string query, HttpContent content)
+		{
+			int timeoutSeconds = Settings.RequestTimeoutSeconds;
+			if (timeoutSeconds <= 0)
+			{
+				return httpClient.PostAsync(query, content).Result;
+			}
+			// The limit is kept per call because HttpClient.Timeout cannot change after the shared
+			// client has sent its first request.
+			using (CancellationTokenSource timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
+			{
+				try
+				{
+					return httpClient.PostAsync(query, content, timeoutSource.Token).Result;
+				}
+				catch (AggregateException ex) when (timeoutSource.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+				{
+					throw new TimeoutException($"No reply from the payment service within {timeoutSeconds} seconds. The operation may still have been carried out.", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the same envelope as Payment, but the encrypted payload carries only the payment
 		/// id; CancelPayment below differs only in the path it posts to.
 		/// </summary>
